ToggleButtonEx stores eight bitmaps, one for each pairing of checked or unchecked with normal, mouse-over, pressed or disabled, but it never says which one applies at the moment. Every template has to work that out itself, and a slot left empty simply gives no picture in that state.

The control should offer a read-only, bindable CurrentImage that always matches its present state and falls back to a sensible bitmap from the same checked side when the exact slot is empty. It should follow state changes and slot changes in both background modes, and a reload from ids should move it at most once. Existing properties keep working as they do.

The control is a store with no opinion. It has eight BitmapFrame properties whose names pair On or Off with normal, mouse over, click and disabled, and the header comment says plainly that the class never picks which one is shown. The button knows whether it is checked, hovered, pressed or enabled, and it holds the pictures, yet nothing joins the two. Whoever writes a template has to rebuild that join, probably with a pile of triggers, and has to decide again which state wins when two hold at once.

The second half of the problem is empty slots. The eight slots are registered with no metadata, so they start as null, and in Ids mode an id left at -1 also puts null in its slot. A button that only has normal pictures is a reasonable thing to build, but a template that shows the mouse-over slot while the pointer is on it gets null and the picture vanishes. Fallback belongs beside the slots, where it is written once.

So I want one read-only dependency property, CurrentImage, that holds the answer. It has to be a dependency property because the consumer is a template or a binding, and both need change notification. It has to be read-only because a value written from outside would be overwritten at the next state change. I register it with a private key, publish the plain identifier, and give the wrapper a private setter.

The selection order needs to be fixed deliberately. Disabled comes first, since a disabled button should look disabled wherever the pointer is. Pressed comes next and mouse over after it, because a press with the mouse normally happens while the pointer is over the button, and the more specific state should win. Normal is what remains.

For fallback I stay on the same checked side. If the click slot is empty and the pointer is over the button, the mouse-over picture is used, so that pressing does not make a highlighted button drop back to its plain look. If that is empty too, the normal picture is used. A missing disabled picture goes straight to normal and never to mouse over. I do not cross from On to Off: showing the unchecked picture on a checked button would misreport its value, and an empty picture is more honest than a wrong one.

IsChecked is nullable, and the control has no third set of bitmaps. I compare it with true, so an indeterminate button uses the Off pictures. That is a choice rather than a discovery, and it deserves a comment, because a reader could reasonably expect null to mean something of its own.

Two kinds of event can alter the answer. One is a change in a slot, whether it comes from a direct assignment, a style or an id reload. For that I give all eight slots a common change callback through their metadata, the same mechanism BackgroundType and the ids already use. The slots still have no explicit default, so they still start as null. The comment above them says they have no callback, which stops being true, so it has to be rewritten to say that the slot callback never touches ids or slots and therefore cannot loop.

The other kind is a change in the button's own state. Overriding metadata for each base property is awkward, since IsPressed and IsMouseOver are read-only and their keys are not all within reach. The virtual methods on the button do not cover the four states evenly either. OnPropertyChanged sees all of them in one place, so I override it, call the base first, and recompute only when the property is IsChecked, IsMouseOver, IsPressed or IsEnabled. Calling the base first has one visible effect: a Checked handler runs before the recompute and still reads the previous picture. Bindings catch up immediately afterwards, and I prefer that to departing from the usual base-first order.

Id reloads need care. In Ids mode the shared callback assigns all eight slots in sequence whenever any id changes. Once the slots have a callback, each assignment could move CurrentImage, and a binding could see a picture that is only a step on the way. I move the eight assignments into an instance method that holds selection back while it runs and then selects once at the end. The ids are read and loaded in the same order as now, and each slot still gets the same LoadImage result.

Holding back needs a small piece of instance state. I use a counter rather than a flag, because a binding on a slot could set an id and start a nested reload; with a flag the inner reload would release the outer one too early. The release sits in a finally block, so if a load throws, the exception still reaches the caller and CurrentImage matches whatever slots were filled by then. The class summary claims there are no instance fields, so that sentence has to change as well.

Take a button in Normal mode, enabled and unchecked, with only ImageStatusNormalOff set to a bitmap A. When the pointer moves over it, ImageMouseOverOff is null under the present lines and the class offers nothing else. With the new lines IsMouseOver triggers a selection, the mouse-over slot yields null, and CurrentImage stays A. Because the value does not change, nothing bound to it is notified.

Now take a checked, hovered button in Ids mode with ImageStatusNormalOnId at 4, when ImageMouseOverOnId goes from -1 to 5. Today all eight slots are reloaded: ImageMouseOverOn receives the result for 5, and choosing it is left to the template. With the new lines the same slots receive the same results, and CurrentImage goes directly from the picture for 4 to the one for 5, provided the loader returns a bitmap for 5. Without the hold it could first move to a freshly loaded copy of picture 4, if the loader builds a new frame on each call.

Existing templates are unaffected. Every slot, id and identifier keeps its name and type, LoadImage stays as it is, and a template that picks slots itself can carry on doing so. The control's own theme style probably does exactly that today, and moving it over to CurrentImage is a separate step that this one makes possible.

Tests should pin the order and the fallbacks first: disabled beats everything, an empty disabled slot gives the normal picture, an empty click slot gives the mouse-over picture only while hovered, and an empty On side gives null even when the Off side is full. Toggling IsChecked should swap sides, and null should select the Off side. Replacing the slot on show should move CurrentImage, while replacing an unrelated one should not. For Ids mode, a change listener on CurrentImage should fire no more than once for each id change. Pressed and hovered are hard to set from a plain unit test, so those cases may need a small derived class, which can set IsPressed, or a UI-level test.

@@ -4,8 +4,10 @@
  * slots can be set directly. When BackgroundType is Ids, they are instead filled from integer
  * resource ids: BackgroundType and all eight id properties share one change callback that reloads
  * every slot through LoadImage. LoadImage turns the value -1 into null and passes any other id to
- * the default ResourceLoader instance. The class stores the bitmaps but never picks which one is
- * shown, and its default style is looked up under its own type key.
+ * the default ResourceLoader instance. From the slots and the button's own state the class picks
+ * one bitmap and publishes it as the read-only CurrentImage property, which a template can show
+ * directly. When the slot for the exact state is empty, another slot of the same checked side is
+ * used instead. The default style is looked up under the class's own type key.
  */
 using BridaRex.Utils;
 using System;
@@ -20,8 +22,9 @@
 namespace BridaRex.Controls
 {
     /// <summary>
-    /// The class has no instance fields. All its state lives in the dependency properties below, so
-    /// values from XAML, styles or bindings all pass through the same change callback.
+    /// All lasting state lives in the dependency properties below, so values from XAML, styles or
+    /// bindings all pass through the same change callbacks. The only instance field is a counter
+    /// that is above zero while the slots are being reloaded from their ids.
     /// </summary>
     public class ToggleButtonEx : ToggleButton
     {
@@ -81,32 +84,33 @@
             DependencyProperty.Register("ImageMouseDisabledOffId", typeof(System.Int32), typeof(ToggleButtonEx), new PropertyMetadata(-1, OnImageResourceChanged));
 
         /// <summary>
-        /// The bitmap slots are registered without metadata, so they start null and have no
-        /// callback. That is why the shared callback can set them without calling itself again.
+        /// The bitmap slots are registered without a default value, so they start null. They share
+        /// a callback of their own, which only picks CurrentImage again. It never writes an id or a
+        /// slot, so the id callback can set the slots without calling itself again.
         /// </summary>
         public static readonly DependencyProperty ImageStatusNormalOnProperty =
-            DependencyProperty.Register("ImageStatusNormalOn", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageStatusNormalOn", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageMouseOverOnProperty =
-            DependencyProperty.Register("ImageMouseOverOn", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageMouseOverOn", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageMouseClickOnProperty =
-            DependencyProperty.Register("ImageMouseClickOn", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageMouseClickOn", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageMouseDisabledOnProperty =
-            DependencyProperty.Register("ImageMouseDisabledOn", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageMouseDisabledOn", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageStatusNormalOffProperty =
-            DependencyProperty.Register("ImageStatusNormalOff", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageStatusNormalOff", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageMouseOverOffProperty =
-            DependencyProperty.Register("ImageMouseOverOff", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageMouseOverOff", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageMouseClickOffProperty =
-            DependencyProperty.Register("ImageMouseClickOff", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageMouseClickOff", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         public static readonly DependencyProperty ImageMouseDisabledOffProperty =
-            DependencyProperty.Register("ImageMouseDisabledOff", typeof(BitmapFrame), typeof(ToggleButtonEx));
+            DependencyProperty.Register("ImageMouseDisabledOff", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata(OnImageSlotChanged));
 
         /// <summary>
         /// Registered without metadata, so it starts at the default Stretch value. Nothing in this
@@ -116,9 +120,24 @@
             DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ToggleButtonEx));
 
         /// <summary>
+        /// The key stays private, because a value written from outside would be lost at the next
+        /// state change. It must be declared before CurrentImageProperty, which is read from it
+        /// when the static fields are initialized.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(BitmapFrame), typeof(ToggleButtonEx), new PropertyMetadata());
+
+        /// <summary>
+        /// Public identifier for templates, triggers and bindings. It starts null, like the slots
+        /// it is picked from.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Normal means the bitmap slots are set directly. Ids means they come from the id
         /// properties, and any bitmap set directly is overwritten on the next id or BackgroundType
-        /// change.
+        /// change. CurrentImage is picked from the slots in the same way in both modes.
         /// </summary>
         public enum BackgroundTypes { Normal, Ids };
 
@@ -254,6 +273,19 @@
         {
             get { return (Stretch)GetValue(StretchProperty); }
             set { SetValue(StretchProperty, value); }
+        }
+
+        /// <summary>
+        /// The bitmap that fits the button as it is now, or null when neither the slot for the
+        /// exact state nor any slot it falls back to is filled. SelectImage holds the rules.
+        /// </summary>
+        [Category("Image Properties"), Description("The image that matches the current state of the button")]
+        public BitmapFrame CurrentImage
+        {
+            get { return (BitmapFrame)GetValue(CurrentImageProperty); }
+            // Setting the bitmap it already holds raises no change notification, so picking again
+            // without a new result costs the bindings nothing.
+            private set { SetValue(CurrentImagePropertyKey, value); }
         }
 
         #endregion
@@ -278,19 +310,121 @@
                 // -1 is set to null, which clears any bitmap set there earlier.
                 if (tb.BackgroundType == BackgroundTypes.Ids)
                 {
-                    // Checked slots are filled first, then unchecked ones. The order does not
-                    // matter, because each assignment stands alone and none of them fires a
-                    // callback.
-                    tb.ImageStatusNormalOn = tb.LoadImage(tb.ImageStatusNormalOnId);
-                    tb.ImageMouseOverOn = tb.LoadImage(tb.ImageMouseOverOnId);
-                    tb.ImageMouseClickOn = tb.LoadImage(tb.ImageMouseClickOnId);
-                    tb.ImageMouseDisabledOn = tb.LoadImage(tb.ImageMouseDisabledOnId);
-                    tb.ImageStatusNormalOff = tb.LoadImage(tb.ImageStatusNormalOffId);
-                    tb.ImageMouseOverOff = tb.LoadImage(tb.ImageMouseOverOffId);
-                    tb.ImageMouseClickOff = tb.LoadImage(tb.ImageMouseClickOffId);
-                    tb.ImageMouseDisabledOff = tb.LoadImage(tb.ImageMouseDisabledOffId);
+                    tb.ReloadImages();
                 }
             }
+        }
+        #endregion
+
+        #region Image selection
+        /// <summary>
+        /// Above zero while ReloadImages is filling the slots. It is a counter and not a flag,
+        /// because a binding on a slot may set an id and so start a reload inside a reload.
+        /// </summary>
+        private int _reloadDepth;
+
+        /// <summary>
+        /// Change callback shared by the eight bitmap slots. It does not matter which slot changed:
+        /// the pick is made again from all of them, and it often gives the same bitmap as before.
+        /// </summary>
+        private static void OnImageSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonEx tb = d as ToggleButtonEx;
+            if (tb != null)
+            {
+                tb.UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Watches the four inherited properties that decide which slot applies. The base call
+        /// comes first, so style triggers and the Checked and Unchecked events run before
+        /// CurrentImage moves.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty ||
+                e.Property == IsMouseOverProperty ||
+                e.Property == IsPressedProperty ||
+                e.Property == IsEnabledProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot from its id. CurrentImage is held still until all eight are done, so
+        /// bindings never see a bitmap that is only a step on the way.
+        /// </summary>
+        private void ReloadImages()
+        {
+            _reloadDepth++;
+            try
+            {
+                // Checked slots are filled first, then unchecked ones. The order does not matter,
+                // because the pick is only made after the last one.
+                ImageStatusNormalOn = LoadImage(ImageStatusNormalOnId);
+                ImageMouseOverOn = LoadImage(ImageMouseOverOnId);
+                ImageMouseClickOn = LoadImage(ImageMouseClickOnId);
+                ImageMouseDisabledOn = LoadImage(ImageMouseDisabledOnId);
+                ImageStatusNormalOff = LoadImage(ImageStatusNormalOffId);
+                ImageMouseOverOff = LoadImage(ImageMouseOverOffId);
+                ImageMouseClickOff = LoadImage(ImageMouseClickOffId);
+                ImageMouseDisabledOff = LoadImage(ImageMouseDisabledOffId);
+            }
+            finally
+            {
+                // Also runs when a load throws, so CurrentImage matches the slots as they were left.
+                _reloadDepth--;
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current pick, unless a reload is under way. The reload calls this again
+        /// when it ends.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            if (_reloadDepth > 0)
+                return;
+
+            CurrentImage = SelectImage();
+        }
+
+        /// <summary>
+        /// Picks the slot for the present state. Disabled wins over pressed, pressed over
+        /// mouse-over, and mouse-over over normal. An empty slot falls back to the next one that
+        /// applies and at last to the normal slot, always on the same checked side: showing the
+        /// other side would misreport whether the button is checked.
+        /// </summary>
+        private BitmapFrame SelectImage()
+        {
+            // There are no slots for the indeterminate state, so null counts as unchecked.
+            bool isOn = IsChecked == true;
+            BitmapFrame image = null;
+
+            if (!IsEnabled)
+            {
+                // A disabled button never borrows the pressed or mouse-over bitmap.
+                image = isOn ? ImageMouseDisabledOn : ImageMouseDisabledOff;
+            }
+            else
+            {
+                if (IsPressed)
+                    image = isOn ? ImageMouseClickOn : ImageMouseClickOff;
+
+                // Also reached when pressed without a pressed bitmap, so a highlighted button
+                // keeps its highlight during the click.
+                if (image == null && IsMouseOver)
+                    image = isOn ? ImageMouseOverOn : ImageMouseOverOff;
+            }
+
+            if (image == null)
+                image = isOn ? ImageStatusNormalOn : ImageStatusNormalOff;
+            return image;
         }
         #endregion
 
